The wait for a finished results table after Buscar CFDI always gives up after 30 seconds, the same time allowed for an ordinary screen change. A slow SAT query therefore pauses the task although the table may still arrive. Let the code that creates the portal allow a longer or shorter bounded wait for results only. Reject unusable values immediately, state the real limit in the pause message, and keep 30 seconds as the default.

WaitReady computes one deadline, 30 seconds from now, whatever it is waiting for. The results flag changes what counts as success and which pause message appears, but not how long the polling lasts. A screen transition and a CFDI search are different kinds of wait: the second probably depends on how much the portal has to look up for the period. The calendar already has its own adjustable limit in CalendarWaitLimit, so the results table is the wait that lacks one.

I want a second init-only limit next to CalendarWaitLimit, read by WaitReady only when results is true. Raising the single 30-second figure for everyone would be simpler, but a navigation that went wrong would then take longer to pause, with nothing gained. Passing a duration through each call would spread the decision over every place that waits for a table. A property keeps the WaitReady signature as it is, and existing construction of the portal compiles unchanged.

The limit needs bounds, because zero or a negative value would skip the loop and pause without a single Probe, and a huge one would leave the task hanging. I accept anything above zero up to three minutes. CalendarWaitLimit is checked when the calendar method runs; here I prefer to check in the init accessor, since WaitReady is probably reached for results only after the search has been sent, and a configuration mistake should not surface that late. The exception is the same ArgumentOutOfRangeException, carrying the property name.

Take a table that finishes 42 seconds into the wait. Today the deadline passes at 30 and the task pauses. With a limit of 90 seconds the polling is still running at 42 and WaitReady returns normally. With no limit set, the deadline is still 30 seconds and the same pause follows. The message has "30 segundos" written into it, which would be false under any other setting, so it has to take the number from the limit: 90 gives "90 segundos", and the default still reads "30 segundos" exactly as now. I allow up to three decimals so that a sub-second limit does not read as zero. The comment on WaitReady also states a flat 30 seconds and must describe both cases.

The limit decides when polling stops; it does not cut short a Probe already in flight, which is how the present deadline behaves too. A test should pin down that the default is 30 seconds and that zero, a negative value and anything over three minutes throw during construction, while exactly three minutes is accepted. With a short limit and a table that stays pending, the pause should come and name that limit. A wait without results should keep its 30 seconds whatever the new setting says. The browser session holds the portal, forwards script dialogs to it and carries out the request and download calls it makes, none of which involves this limit, so that side needs no change.

@@ -23,6 +23,25 @@
     /// at or below zero or above 45 seconds.
     /// </summary>
     internal TimeSpan CalendarWaitLimit { get; init; } = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// Longest wait accepted by ResultsWaitLimit.
+    /// </summary>
+    private static readonly TimeSpan MaxResultsWait = TimeSpan.FromMinutes(3);
+    private readonly TimeSpan resultsWaitLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Deadline for each wait for a finished results table. Other screen transitions do not use it.
+    /// Values at or below zero or above three minutes are rejected here, before any command is sent.
+    /// </summary>
+    internal TimeSpan ResultsWaitLimit
+    {
+        get => resultsWaitLimit;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > MaxResultsWait)
+                throw new ArgumentOutOfRangeException(nameof(ResultsWaitLimit));
+            resultsWaitLimit = value;
+        }
+    }
     /// <summary>
     /// UUIDs of the current request. They are removed from alert text so that a selected UUID is
     /// not taken for the new folio. RequestAsync sets them and clears them in its finally block.
@@ -74,13 +93,16 @@
         nativeError = Regex.IsMatch(message, "error|no se pudo|rechaz", RegexOptions.IgnoreCase);
         e.Accept(); }
     /// <summary>
-    /// Polls Probe every 250 ms for up to 30 seconds. Success needs Code "ok" and Ready, a matching
-    /// Kind when one is given, and, if results is set, a visible table that is not pending. On
-    /// timeout it pauses with a message that depends on results.
+    /// Polls Probe every 250 ms, for up to ResultsWaitLimit if results is set and up to 30 seconds
+    /// otherwise. Success needs Code "ok" and Ready, a matching Kind when one is given, and, if
+    /// results is set, a visible table that is not pending. On timeout it pauses with a message that
+    /// depends on results and, for a results table, states the limit that applied.
     /// </summary>
     private async Task WaitReady(string? kind, CancellationToken token, bool results = false)
     {
-        var until = DateTime.UtcNow.AddSeconds(30);
+        // A slow query may need longer than a screen change, so only the results wait is adjustable.
+        var limit = results ? ResultsWaitLimit : TimeSpan.FromSeconds(30);
+        var until = DateTime.UtcNow.Add(limit);
         while (DateTime.UtcNow < until)
         {
             var probe = await Command(new { Action = "Probe" }, token, true);
@@ -91,7 +113,7 @@
             await Task.Delay(250, token);
         }
         throw new CiecAutoPause(results
-            ? "Buscar CFDI no produjo una tabla terminada reconocible en 30 segundos. Falta verificar respuesta vacía, error o transición AJAX; no se repite una solicitud."
+            ? $"Buscar CFDI no produjo una tabla terminada reconocible en {limit.TotalSeconds:0.###} segundos. Falta verificar respuesta vacía, error o transición AJAX; no se repite una solicitud."
             : "La pantalla SAT no terminó la transición esperada; conserva la sesión y vuelve a pulsar descarga automática.");
     }
     /// <summary>
